When the export dialog cannot proceed, it reports only one problem at a time. A user with a bad folder and no category ticked gets a folder warning, fixes that, presses Export again and only then hears about the categories. Once a message is dismissed, nothing on the form shows what was wrong. Pressing Export should report every problem in a single message, with the existing wording. Each setting at fault should stay visibly marked until it is dealt with, and focus should move to the first one. Nothing should be marked before Export is pressed. A valid export should behave as it does today.

The Export handler resets `_exportFilter` and then walks an if/else-if chain. The first branch tests `Directory.Exists` on the path box and shows the DirectoryNotFound text; the second tests for all-items mode with none of the three boxes ticked and shows the NoResourceSelected text. Because the second test hangs off the first with an `else`, the two can never be reported together. The order of the chain decides what the user learns, not the state of the form.

The other half of the problem is what happens after the box closes. Neither branch touches a control, so the form looks exactly as it did before Export was pressed. The user has to carry the message text over to the right control from memory, and focus is wherever it was, probably on the Export button.

Take an empty path box with all-items mode on and no category ticked. Today `Directory.Exists("")` is false, so the folder warning appears and the handler ends. The user picks an existing folder, presses Export again, and now the second branch fires. That is two rounds for two faults that are both present at the first click. With the new code `pathValid` and `choiceValid` are both computed up front, both come out false, and one message carries both texts, folder first, on separate lines.

Now take a path such as C:\Missing that does not exist, with the feature source box ticked. `pathValid` is false and `choiceValid` is true, so the message is just the folder text, with the same caption, button and icon as today. The difference is what remains: an icon in the path box carrying that text, and focus on the box with its content selected, ready to be typed over.

For the marks I use an `ErrorProvider`. It belongs to Windows Forms, needs no new row in the table layout, and takes a text that I already have under the two existing resource keys. The alternative of a label under the path box would mean reworking the layout, whose measurements come largely from resources, and `ExportResourceDialog_Load` forces the form to 433 by 320, so extra height is not free.

I also consider replacing the message box altogether and leaving only the icons. I decide against it: an icon shows its text only when the mouse rests on it, so a keyboard user would press Enter and see a small symbol with no explanation. Keeping one message and adding the marks loses nothing that users have now.

Disabling the Export button until the form is valid is another option, but it would tell the user even less than the present warnings do. It would also need a directory check on every keystroke, and a check against an unreachable network share can block the window for a while. So the folder is looked up only when Export is pressed. Typing in the path box merely clears its mark, because the mark spoke about the earlier text and says nothing certain about the new one.

The category mark can be judged cheaply, so it is tied to the actual rule. `IsChoiceValid` is the negation of the present condition: it is true when all-items mode is off or any of the three boxes is ticked. Ticking a box or switching to the selected item makes it true and clears the mark. Unticking everything again does not bring the mark back by itself; only Export sets marks, which also keeps a freshly opened form clean although its path may be empty.

Both radio handlers currently hold the same if/else that enables or disables the three boxes based on `_rbAllItems`. Each would now also have to clear the category mark, so this is the moment to let both call one `UpdateCategoryState`. The enabling rule is the same: `Enabled` follows `_rbAllItems.Checked` for all three. I keep both handlers under their names, since the event wiring refers to them.

Browse hides a small trap. Suppose C:\Out is typed and marked as missing, the user creates it in another window and then picks it through Browse. The text assigned is equal to the text already there, so `TextChanged` is not raised and the mark would stay on a folder that now exists. Clearing the mark explicitly after a confirmed browse covers that. Export itself sets both marks from fresh results every time, so a stale one cannot survive a press that passes either.

The placement of the icons needs some care. An error icon sits to the right of its control by default, and the path box probably has the Browse button close by, so I give it a negative padding that puts the icon inside the box's right edge. For the feature source box, which stands for the whole category group, the icon goes beside it if the layout panel has room and inside otherwise. This is worked out in the load handler after the size is set, because only then are the final positions known.

The provider has to exist before any handler that uses it can run, so it is created first in `InitializeComponent`, together with the `components` container that owns it. The form's disposal should then take care of it through that container, though I would confirm that. The new handlers are attached after each box has its initial `Checked` value and after the path box has its resources applied, so building the form raises none of them.

For callers nothing moves. The viewer goes on only when `ShowDialog` returns OK and `ExportFilter` is not null, and then reads `ExportPath`. The filter is still reset at the start of Export, a failing check still leaves it null with the form open, and the success branch is entered under exactly the same combination of conditions as before.

A test should pin the pairs of outcomes: both faults give two marks, one fault gives one, and none leads to OK with a filter. It should also check that editing the path clears only the path mark, that ticking any category or switching to the selected item clears the category mark, and that a new form has no marks. The message box is modal, so exercising the failing press automatically needs something that dismisses it; the clearing rules can be tested by setting the marks directly. The icon positions are best checked by eye, at normal and at enlarged text scaling.

@@ -4,7 +4,9 @@
  * ExportResource before showing the form, which presets the radio buttons and check boxes from the
  * resource type. The two radio handlers then keep the category check boxes enabled only in
  * all-items mode. Export validates the folder and the category choice and, only when both pass,
- * builds ExportFilter and closes with OK; Cancel clears the filter. After ShowDialog the caller
+ * builds ExportFilter and closes with OK; Cancel clears the filter. When a check fails, a single
+ * message names every problem, and each setting at fault carries a warning icon until the user
+ * deals with it. After ShowDialog the caller
  * reads ExportPath and ExportFilter, and a null filter means the form did not close through a
  * successful Export.
  */
@@ -48,6 +50,11 @@
         private GroupBox groupBox2;
         private Label label1;
         private Panel panel1;
+        /// <summary>
+        /// Marks the settings that the last Export rejected. The path warning sits on the path box;
+        /// the category warning sits on the feature source box on behalf of all three boxes.
+        /// </summary>
+        private ErrorProvider _epWarning;
         /// <summary>
         /// Stored by the ExportResource setter and returned by its getter; the handlers in this
         /// form work from the controls instead.
@@ -184,20 +191,7 @@
         /// <param name="e"></param>
         private void _rbAllItems_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio handlers test _rbAllItems, so whichever one fires, the check boxes follow
-            // the same rule: enabled in all-items mode, disabled otherwise.
-            if (_rbAllItems.Checked)
-            {
-                _cbFeatureSource.Enabled = true;
-                _cbObjectClass.Enabled = true;
-                _cbLayer.Enabled = true;
-            }
-            else
-            {
-                _cbFeatureSource.Enabled = false;
-                _cbObjectClass.Enabled = false;
-                _cbLayer.Enabled = false;
-            }
+            UpdateCategoryState();
         }
 
         /// <summary>
@@ -207,19 +201,52 @@
         /// <param name="e"></param>
         private void _rbSelectedItems_CheckedChanged(object sender, EventArgs e)
         {
-            // Reads _rbAllItems rather than its own button; with two exclusive radios the result
-            // matches the other handler.
-            if (_rbAllItems.Checked)
-            {
-                _cbFeatureSource.Enabled = true;
-                _cbObjectClass.Enabled = true;
-                _cbLayer.Enabled = true;
-            }
-            else
-            {
-                _cbFeatureSource.Enabled = false;
-                _cbObjectClass.Enabled = false;
-                _cbLayer.Enabled = false;
+            UpdateCategoryState();
+        }
+
+        /// <summary>
+        /// Select or clear one of the resource categories
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _cbCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            ClearSettledChoiceWarning();
+        }
+
+        /// <summary>
+        /// Brings the category check boxes in line with the export mode
+        /// </summary>
+        private void UpdateCategoryState()
+        {
+            // Both radio handlers end up here and only _rbAllItems is tested, so whichever one
+            // fires, the rule is the same: enabled in all-items mode, disabled otherwise.
+            bool allItems = _rbAllItems.Checked;
+            _cbFeatureSource.Enabled = allItems;
+            _cbObjectClass.Enabled = allItems;
+            _cbLayer.Enabled = allItems;
+
+            ClearSettledChoiceWarning();
+        }
+
+        /// <summary>
+        /// Tells whether the mode and the check boxes name something to export
+        /// </summary>
+        private bool IsChoiceValid()
+        {
+            // Selected-item mode ignores the boxes, so it needs no category.
+            return !_rbAllItems.Checked || _cbFeatureSource.Checked || _cbObjectClass.Checked || _cbLayer.Checked;
+        }
+
+        /// <summary>
+        /// Removes the category warning once the choice is valid again
+        /// </summary>
+        private void ClearSettledChoiceWarning()
+        {
+            // Never sets the warning; only Export does that.
+            if (IsChoiceValid())
+            {
+                _epWarning.SetError(_cbFeatureSource, string.Empty);
             }
         }
 
@@ -239,6 +266,71 @@
             if (DialogResult.OK == folderDlg.ShowDialog())
             {
                 _txtExportPath.Text = folderDlg.SelectedPath;
+                // Picking the folder that is already in the box raises no TextChanged, so the
+                // warning is cleared here as well.
+                _epWarning.SetError(_txtExportPath, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Edit the export path
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _txtExportPath_TextChanged(object sender, EventArgs e)
+        {
+            // The warning was about the previous text. The new text is not looked up until Export,
+            // because checking a network path on every key stroke could block the form.
+            _epWarning.SetError(_txtExportPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets or clears the warning icon of each setting
+        /// </summary>
+        /// <param name="pathValid"></param>
+        /// <param name="choiceValid"></param>
+        private void MarkProblems(bool pathValid, bool choiceValid)
+        {
+            _epWarning.SetError(_txtExportPath, pathValid ? string.Empty :
+                ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.DirectoryNotFound"));
+            _epWarning.SetError(_cbFeatureSource, choiceValid ? string.Empty :
+                ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.NoResourceSelected"));
+        }
+
+        /// <summary>
+        /// Shows all marked problems in one message, then moves the focus to the first of them
+        /// </summary>
+        /// <param name="pathValid"></param>
+        /// <param name="choiceValid"></param>
+        private void ReportProblems(bool pathValid, bool choiceValid)
+        {
+            string message;
+            if (choiceValid)
+            {
+                message = _epWarning.GetError(_txtExportPath);
+            }
+            else if (pathValid)
+            {
+                message = _epWarning.GetError(_cbFeatureSource);
+            }
+            else
+            {
+                message = _epWarning.GetError(_txtExportPath) + Environment.NewLine
+                    + _epWarning.GetError(_cbFeatureSource);
+            }
+
+            MessageBox.Show(message,
+                ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.Warning"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (!pathValid)
+            {
+                _txtExportPath.Focus();
+                _txtExportPath.SelectAll();
+            }
+            else
+            {
+                _cbFeatureSource.Focus();
             }
         }
         
@@ -249,24 +341,19 @@
         /// <param name="e"></param>
         private void _btnExport_Click(object sender, EventArgs e)
         {
-            // Reset first so that either warning branch leaves ExportFilter null while the form
-            // stays open for correction.
+            // Reset first so that the warning branch leaves ExportFilter null while the form stays
+            // open for correction.
             _exportFilter = null;
 
-            // An empty or nonexistent path fails here, before the category choice is checked.
-            if (!Directory.Exists(_txtExportPath.Text))
-            {
-                MessageBox.Show( ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.DirectoryNotFound"),
-                    ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.Warning"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
-            }
-            else if (_rbAllItems.Checked && !_cbFeatureSource.Checked && !_cbObjectClass.Checked && !_cbLayer.Checked)
-            {
-                // Reached only in all-items mode with none of the three boxes checked;
-                // selected-item mode ignores the boxes, so it needs no category.
-                MessageBox.Show(ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.NoResourceSelected"),
-                    ResourceMgr.Instance.GetString("ExportResourceDialog.Warning.Warning"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Both checks always run, so that one press of Export finds every problem. An empty
+            // path counts as a missing directory.
+            bool pathValid = Directory.Exists(_txtExportPath.Text);
+            bool choiceValid = IsChoiceValid();
+            MarkProblems(pathValid, choiceValid);
+
+            if (!pathValid || !choiceValid)
+            {
+                ReportProblems(pathValid, choiceValid);
             }
             else
             {
@@ -304,6 +391,18 @@
             // Resizes the form to 433 by 320 on every load, replacing the size applied from
             // resources in InitializeComponent.
             this.Size = new System.Drawing.Size(433, 320);
+
+            // The warning icons are placed after the resize, when the controls have their final
+            // positions. A negative padding draws the icon inside the right edge of its control.
+            int iconWidth = SystemInformation.SmallIconSize.Width;
+            int insidePadding = -(iconWidth + 2);
+
+            // Inside the path box, so that the icon does not cover the Browse button.
+            _epWarning.SetIconPadding(_txtExportPath, insidePadding);
+
+            // Beside the feature source box if the panel has room there, inside it otherwise.
+            bool fitsBeside = _cbFeatureSource.Right + iconWidth <= _tlpMain.ClientSize.Width;
+            _epWarning.SetIconPadding(_cbFeatureSource, fitsBeside ? 0 : insidePadding);
         }
 
         /// <summary>
@@ -314,6 +413,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportResourceDialog));
+            this.components = new System.ComponentModel.Container();
+            this._epWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this._btnExport = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnHelp = new System.Windows.Forms.Button();
@@ -384,6 +485,7 @@
             this._tlpMain.SetColumnSpan(this._cbFeatureSource, 5);
             this._cbFeatureSource.Name = "_cbFeatureSource";
             this._cbFeatureSource.UseVisualStyleBackColor = true;
+            this._cbFeatureSource.CheckedChanged += new System.EventHandler(this._cbCategory_CheckedChanged);
             // 
             // _cbObjectClass
             // 
@@ -393,6 +495,7 @@
             this._tlpMain.SetColumnSpan(this._cbObjectClass, 5);
             this._cbObjectClass.Name = "_cbObjectClass";
             this._cbObjectClass.UseVisualStyleBackColor = true;
+            this._cbObjectClass.CheckedChanged += new System.EventHandler(this._cbCategory_CheckedChanged);
             // 
             // _cbLayer
             // 
@@ -400,6 +503,7 @@
             this._tlpMain.SetColumnSpan(this._cbLayer, 2);
             this._cbLayer.Name = "_cbLayer";
             this._cbLayer.UseVisualStyleBackColor = true;
+            this._cbLayer.CheckedChanged += new System.EventHandler(this._cbCategory_CheckedChanged);
             // 
             // label2
             // 
@@ -412,6 +516,7 @@
             this._tlpMain.SetColumnSpan(this._txtExportPath, 4);
             resources.ApplyResources(this._txtExportPath, "_txtExportPath");
             this._txtExportPath.Name = "_txtExportPath";
+            this._txtExportPath.TextChanged += new System.EventHandler(this._txtExportPath_TextChanged);
             // 
             // _btnBrowse
             // 
@@ -470,6 +575,11 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // _epWarning
+            // 
+            this._epWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._epWarning.ContainerControl = this;
             // 
             // ExportResourceDialog
             //
